The bulk envelope check only ever records that a shipment was sent. If the postal service reports a shipment as cancelled, the local record keeps its old status, and a shipment marked as sent gets no dispatch date, although the single-item check handles both. The caller also learns nothing about what the check did. Callers should be able to ask the bulk check to record cancellations, dispatch dates or both, and to get back the rows whose status changed, so that users can be told. Existing calls must behave exactly as they do now.

The bulk check and the single-item check read the same kind of answer from the service but take different things from it. In the bulk loop, a matched row is touched only when prz.status equals statusType.wyslana. Then StatusPrzesylki becomes PrzesylkaStatus.Wyslana and the shipment is updated. Any other status falls through without effect. The single-item path has a switch that also turns statusType.anulowana into PrzesylkaStatus.Anulowana, and it then writes dataNadania into DataWysylki.

So the data is already in hand during the bulk run and gets dropped. A cancelled shipment goes on looking as if it were waiting, and since it never becomes Wyslana, the filter picks it up again on the next run with nothing learned. A sent shipment gets its status but not its date, which is awkward because the filter leaves out rows already marked as sent, so a later bulk run cannot fill the date in.

The other gap is that the method returns void. A cancellation is something a clerk probably has to act on, and a caller that wants to mention it would have to compare statuses before and after the call. Handing back the rows whose status changed is cheap, because the loop knows exactly when it changes one.

I don't want to simply widen what the existing method does. Callers that run it today may rely on cancelled shipments staying as they are locally, and that still has to be checked before anyone changes the default. The one-argument CheckEnvelopeStatus therefore stays, still void, and passes EnvelopeStatusOptions.None to a new overload that takes the options and returns the list. An optional parameter with a changed return type would look shorter, but it would alter the signature that existing code is compiled against and could break a use of the method as a void delegate.

For the option itself I prefer a small flags enum over two booleans. Cancellations and dispatch dates are independent wishes, and a call reading EnvelopeStatusOptions.Cancelled | EnvelopeStatusOptions.DispatchDate explains itself where a pair of true values would not. None is zero and means the present behaviour, so the default has a name too.

The translation from service status to local status should exist once. If I added a second branch to the bulk loop, the same two pairs would be written in two places and could drift apart. I move the switch into a private ToLocalStatus that returns a nullable PrzesylkaStatus, with null for every status that has no local counterpart here. The single-item check assigns the result only when it has a value, and then sets DataWysylki and updates the shipment unconditionally, just as it does today. Its comment about "the two above" would no longer point at anything, so it has to be reworded.

In the loop the order of the tests matters. A cancellation is skipped first unless the Cancelled flag is set, which keeps the default run identical for those rows. After that, a null status or a status equal to the stored one is skipped. That second test is what makes the returned list honest: a row already stored as Anulowana still passes the filter, because the filter only excludes Wyslana, and without the comparison it would be rewritten and reported on every run.

Take a row with an envelope whose local status is neither sent nor cancelled, and suppose the service answers anulowana. Under the present lines the comparison with wyslana is false, so StatusPrzesylki stays put and no update is issued. With None the new lines give the same result and the list is empty. With Cancelled, ToLocalStatus yields Anulowana, the row is updated and it is the one entry in the list. A second run with the same flag finds the statuses equal and returns an empty list.

Now take the same kind of row with the answer wyslana and a dataNadania of 5 March. Today the status becomes Wyslana and DataWysylki is not written. With None that is still so. With DispatchDate the status becomes Wyslana and DataWysylki takes 5 March, both in the same update. I copy the date only for shipments that become sent: a dispatch date on a cancelled shipment would mislead, even though the single-item path overwrites the date for every status. That path keeps its own rule, since changing it is not part of this need.

One limit follows from keeping the filter as it is. Rows that an earlier default run marked as sent are not revisited, so DispatchDate does not backfill their dates. Loosening the filter for that flag would mean asking the service about envelopes that are already finished, possibly many of them, each time the check runs. I would rather leave that out and say plainly in the option's comment that the date is stored when a shipment is marked as sent.

The early exits need care now that there is a result. With no ENadawcaApi, or with no row left after the filter, the overload returns an empty list, never null, so a caller can loop over the result directly. The list is returned after the commit, so a caller that receives it knows the changes were saved. If a fetch or an update throws, the exception leaves the method as it does now and no list comes back. All changes still share the one transaction, and the new writes go through the same session.

Matching is unaffected: the bulk loop still looks rows up by Przesylka.Guid, and a service entry without a local row is passed over. The note at the top of the file also has to mention the options, because it is the first place a maintainer reads about what gets copied back.

A test should pin down the default first: through the one-argument call, an anulowana answer changes nothing, and a wyslana answer sets the status but leaves DataWysylki alone. Then each flag alone and both together, checking status, date and the returned rows. Worth adding are a row already cancelled locally, which must not be reported, and a service status outside the two mapped ones, which must leave a bulk row untouched. For the single-item check, that unmapped status must still overwrite the date while keeping the status, since that behaviour is the easiest to lose when the switch moves.

@@ -4,6 +4,8 @@
  * back. Every public entry point skips the remote call when no ENadawcaApi was supplied. Database
  * writes go through context.DbSession and are committed in one transaction in DeleteInEnadawca and
  * CheckEnvelopeStatus. CheckOneItemStatus updates without opening a transaction.
+ * CheckEnvelopeStatus copies back only the change to "sent" unless EnvelopeStatusOptions asks for
+ * cancellations or dispatch dates as well.
  */
 using Common.Enums;
 using Meltalix.Business;
@@ -17,6 +19,19 @@
 
 namespace Meltalix.Kancelaria
 {
+	// What CheckEnvelopeStatus copies back in addition to the change to "sent".
+	[Flags]
+	public enum EnvelopeStatusOptions
+	{
+		// Nothing more than the change to "sent".
+		None = 0,
+		// Mark shipments that the service reports as cancelled.
+		Cancelled = 1,
+		// Store the dispatch date at the moment a shipment is marked as sent. Shipments that were
+		// marked earlier are not revisited.
+		DispatchDate = 2
+	}
+
 	public class EnadawcaWrapper
 	{
 		private readonly ContextApp context;
@@ -71,13 +86,21 @@
 
 		public void CheckEnvelopeStatus(List<KorespondencjaItem> rows)
 		{
+			CheckEnvelopeStatus(rows, EnvelopeStatusOptions.None);
+		}
+
+		// Returns the rows whose status was changed. The list is empty, never null, when there was
+		// nothing to check or nothing to change.
+		public List<KorespondencjaItem> CheckEnvelopeStatus(List<KorespondencjaItem> rows, EnvelopeStatusOptions options)
+		{
+			var changed = new List<KorespondencjaItem>();
 			if (eNadawca is null)
-				return;
+				return changed;
 			// Only shipments with an envelope that are not yet marked as sent need checking.
 			var envPrzesylki = rows.Where(x => x.Przesylka.IdEnvelope.HasValue
 				&& x.Przesylka.StatusPrzesylki != Common.Enums.PrzesylkaStatus.Wyslana).ToList();
 			if (envPrzesylki.Count == 0)
-				return;
+				return changed;
 			// Distinct envelope IDs, so each envelope is fetched once even if many rows share it.
 			var ids = envPrzesylki.Select(x => x.Przesylka.IdEnvelope.Value).Distinct();
 			using (var ts = context.DbSession.BeginTransaction())
@@ -89,20 +112,26 @@
 					{
 						var prz = przesylkiENadawca[i];
 						var dbP = envPrzesylki.FirstOrDefault(a => a.Przesylka.Guid == prz.guid);
-						if (dbP is not null)
-						{
-							// Only the change to "sent" is copied back. Other service statuses
-							// leave the local row untouched.
-							if (prz.status == statusType.wyslana)
-							{
-								dbP.Przesylka.StatusPrzesylki = PrzesylkaStatus.Wyslana;
-								context.DbSession.Update(dbP.Przesylka);
-							}
-						}
+						if (dbP is null)
+							continue;
+						var status = ToLocalStatus(prz.status);
+						// Cancellations are copied back only on request.
+						if (status == PrzesylkaStatus.Anulowana && !options.HasFlag(EnvelopeStatusOptions.Cancelled))
+							continue;
+						// Service statuses without a local counterpart, and those already stored,
+						// leave the local row untouched.
+						if (status is null || status == dbP.Przesylka.StatusPrzesylki)
+							continue;
+						dbP.Przesylka.StatusPrzesylki = status.Value;
+						if (status == PrzesylkaStatus.Wyslana && options.HasFlag(EnvelopeStatusOptions.DispatchDate))
+							dbP.Przesylka.DataWysylki = prz.dataNadania;
+						context.DbSession.Update(dbP.Przesylka);
+						changed.Add(dbP);
 					}
 				}
 				ts.Commit();
 			}
+			return changed;
 		}
 
 		public void CheckOneItemStatus(KorespondencjaItem r)
@@ -118,19 +147,27 @@
 			var onePrz = przesylkaEnad.FirstOrDefault(z => z.guid == r.ApiGuid);
 			if (onePrz is null)
 				return;
-			switch (onePrz.status)
-			{
-				case statusType.wyslana:
-					r.Przesylka.StatusPrzesylki = PrzesylkaStatus.Wyslana;
-					break;
-				case statusType.anulowana:
-					r.Przesylka.StatusPrzesylki = PrzesylkaStatus.Anulowana;
-					break;
-			}
-			// Statuses other than the two above keep the current status, but the dispatch date is
-			// still overwritten.
+			var status = ToLocalStatus(onePrz.status);
+			if (status.HasValue)
+				r.Przesylka.StatusPrzesylki = status.Value;
+			// Statuses without a local counterpart keep the current status, but the dispatch date
+			// is still overwritten.
 			r.Przesylka.DataWysylki = onePrz.dataNadania;
 			context.DbSession.Update(r.Przesylka);
 		}
+
+		// Returns null for service statuses that are not copied to the local record.
+		private static PrzesylkaStatus? ToLocalStatus(statusType? status)
+		{
+			switch (status)
+			{
+				case statusType.wyslana:
+					return PrzesylkaStatus.Wyslana;
+				case statusType.anulowana:
+					return PrzesylkaStatus.Anulowana;
+				default:
+					return null;
+			}
+		}
 	}
 }
